Once "Aplicar seleccionados" is confirmed, there is no way to stop it. The form narrows every marked column one after another on the server. If someone marks a few hundred columns by mistake, or sees the first warnings come in, they can only wait until the whole list is done.

Closing the window does not stop the work either. The background loop keeps altering columns after the dialog has gone.

We want a way to stop an apply that is already running. The column being altered at that moment should finish cleanly, and the rest should be left untouched. The summary should say the run was stopped and how far it got. Closing the window during an apply should stop it in the same way.

Today `Aplicar` gathers the checked rows into `filas` and asks for confirmation. It then disables Analizar, Aplicar and "Marcar todo" and queues a thread-pool work item. That item walks `filas` in grid order and calls `MainF.conexionServidor.EstrecharColumna` once per row. For each column it posts a status line and a row colour back to the UI thread. The loop has no exit condition other than reaching the end of the list. Nothing on the UI side can reach into it, because every button that could do something is disabled for the duration. So a run over many columns, each a schema change on the destination, is all or nothing from the moment the user says yes.

The same loop also ignores the form's lifetime. `Aplicar` guards each `BeginInvoke` with `IsHandleCreated`, so it copes with the UI being gone. The server calls themselves are not guarded. If the user closes the dialog mid-run, the worker probably goes on narrowing the remaining columns with no window left to report to. That is surprising for a dialog the user thinks they just abandoned.

What I need is a cooperative stop request that the worker checks. Killing the work item is not an option. An ALTER interrupted halfway is exactly what we must never do. Checking between columns is the natural granularity: each `EstrecharColumna` call is already the unit that succeeds or fails on its own, with its own `motivoFallo`.

I will add a `volatile bool detener` field. The UI thread writes it, and the worker reads it at the top of every iteration. `volatile` is enough here. It is a single flag, only ever set from the UI thread, and nothing else needs ordering against it. A `CancellationTokenSource` would also work and is the more textbook choice. This form does all its threading with `ThreadPool.QueueUserWorkItem` and plain closures, though, and a flag fits that style with less ceremony. Besides, `EstrecharColumna` takes no token, so a token could only be checked at the same point anyway.

The user-facing control is a new "Detener" button in the top panel, placed right after "Aplicar seleccionados". The status label currently sits at x = 370, just past Aplicar, which ends at 360. I will put the button at 366 with width 80 and move the label to 456 so they do not overlap. The button starts disabled. `Aplicar` resets `detener` to false and enables the button at the same moment it disables the other three. The final UI callback disables the button again, next to where it re-enables "Marcar todo".

Clicking "Detener" sets the flag and disables the button straight away, so a second click means nothing. It also sets the label to "Deteniendo tras la columna en curso…", so the user knows the request was taken but the current ALTER still finishes. That click runs on the UI thread, so it writes `lblEstado.Text` directly, as `PintarGrid` does, without going through `PonerEstado`.

For closing the window, I will hook `FormClosing` and set the same flag. That way the worker stops after the column in flight instead of running through the rest unseen. I do not cancel the close or keep the dialog open until the worker finishes. That would be a bigger behaviour change than asked. The flag alone guarantees that no new column is started once the user has closed the form.

Inside the worker, the check goes before `i++`. When the loop breaks, `i` is then exactly the number of columns actually attempted. A local `detenido` records that the break happened, so the summary can tell a stopped run from a completed one. I base it on the break itself rather than on `detener` after the loop. If the user clicks "Detener" after the last column has started, the loop still ends normally, and the report should then honestly say it finished.

The summary changes only when `detenido` is true. `resumen` keeps "Estrechadas ok/total columnas." and the warnings section exactly as they are. A stopped run gets one extra line between them: "Detenido por el usuario tras i de total columnas; el resto no se ha tocado." The final status line starts with "Detenido: " instead of "Hecho: " in that case. Otherwise the texts are the same as today. I keep `total` as the denominator in both, so "2/5" plainly reads as two of the five requested.

Here is an example. The user marks five columns, confirms, and clicks Detener while the second is being altered, and both attempted columns succeed. Today all five would be narrowed, and the message would read "Estrechadas 5/5 columnas." with the status "Hecho: 5/5 estrechadas.". With the stop, the second column completes and its row turns green. At the top of the third iteration the loop sees the flag and breaks with `i` = 2. The message reads "Estrechadas 2/5 columnas." followed by "Detenido por el usuario tras 2 de 5 columnas; el resto no se ha tocado.", and the status is "Detenido: 2/5 estrechadas.".

If the second column had failed instead, `ok` would be 1 and the warnings block would follow the stop line as usual. A run nobody stops produces exactly the current texts.

Everything after the loop stays as it is. The final callback still shows the message box and calls `Analizar`, so the grid is rebuilt from fresh server data. That is what we want after a partial run: the columns that were narrowed drop out or show their new width, and the untouched ones are still listed and can be applied later. The progress bar simply stays at the last `iActual` that was posted, two of five in the example. That is an accurate picture, and the re-analysis follows right after.

There is a small race worth naming. The worker may already have passed the check and posted "Aplicando 3/5…" just as the user clicks. In that case column three runs in full and the stop takes effect before column four. That is the promised behaviour, "after the column in flight". The label text may briefly flip between the two messages, which is harmless. The stop never interrupts a single `EstrecharColumna` call, so the narrowing guarantees those calls give are not affected.

A test should drive the form with a server stub whose `EstrecharColumna` blocks until released. It should set the flag after the first column and check three things: exactly one call was made, the summary contains "tras 1 de" with the total, and the status starts with "Detenido:". A second case should let a full run finish and confirm that the texts match today's word for word and that "Detener" ends disabled. A third should close the form mid-run and assert that no further `EstrecharColumna` calls happen after the current one. Existing callers only construct the form and show it modally, or look it up among the open forms. None of that changes.

@@ -32,6 +32,12 @@
         readonly Button btnAnalizar = new Button();
         readonly Button btnAplicar = new Button();
         readonly Button btnMarcarTodo = new Button();
+        readonly Button btnDetener = new Button();
+        /// <summary>
+        /// Stop request for the running apply. Set from the UI thread (Detener or closing the form)
+        /// and read by the worker before each column; the column in flight always finishes.
+        /// </summary>
+        volatile bool detener;
         readonly Label lblEstado = new Label();
         readonly ProgressBar barra = new ProgressBar();
 
@@ -54,10 +60,13 @@
             btnAplicar.Text = "Aplicar seleccionados"; btnAplicar.Location = new Point(200, 8); btnAplicar.Width = 160;
             // Stays disabled until an analysis returns at least one row.
             btnAplicar.Enabled = false;
-            lblEstado.Location = new Point(370, 12); lblEstado.AutoSize = true;
+            // Only enabled while an apply is running.
+            btnDetener.Text = "Detener"; btnDetener.Location = new Point(366, 8); btnDetener.Width = 80;
+            btnDetener.Enabled = false;
+            lblEstado.Location = new Point(456, 12); lblEstado.AutoSize = true;
             lblEstado.Text = "Pulsa Analizar.";
             top.Controls.Add(btnAnalizar); top.Controls.Add(btnMarcarTodo);
-            top.Controls.Add(btnAplicar); top.Controls.Add(lblEstado);
+            top.Controls.Add(btnAplicar); top.Controls.Add(btnDetener); top.Controls.Add(lblEstado);
 
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
@@ -70,6 +79,10 @@
             btnAnalizar.Click += (c, e) => Analizar();
             btnMarcarTodo.Click += (c, e) => MarcarTodo();
             btnAplicar.Click += (c, e) => Aplicar();
+            btnDetener.Click += (c, e) => Detener();
+            // Closing the window during an apply stops it after the column in flight instead of
+            // letting the worker keep narrowing columns nobody is watching.
+            FormClosing += (c, e) => detener = true;
             // Starts an analysis as soon as the form is displayed, when the handles used by the
             // BeginInvoke guards already exist.
             Shown += (c, e) => Analizar();
@@ -128,6 +141,15 @@
             grid.EndEdit();
         }
 
+        void Detener()
+        {
+            // Only a request: the worker checks it between columns, so the column being altered
+            // still completes and its row is coloured as usual.
+            detener = true;
+            btnDetener.Enabled = false;
+            lblEstado.Text = "Deteniendo tras la columna en curso…";
+        }
+
         void Aplicar()
         {
             // Commits a pending checkbox click so the current cell's state is counted.
@@ -139,6 +161,8 @@
             if (MessageBox.Show("¿Estrechar " + filas.Count + " columnas? (seguro: nunca por debajo del dato real; el motor re-ensancha si hiciera falta)", Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             btnAplicar.Enabled = false; btnAnalizar.Enabled = false; btnMarcarTodo.Enabled = false;
+            detener = false;
+            btnDetener.Enabled = true;
             int total = filas.Count;
             // One progress step per selected column, so 4 selected rows give Maximum 4.
             if (barra.IsHandleCreated) barra.BeginInvoke((Action)(() => { barra.Maximum = total; barra.Value = 0; }));
@@ -146,9 +170,13 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 int ok = 0, i = 0;
+                bool detenido = false;
                 var avisos = new StringBuilder();
                 foreach (DataGridViewRow r in filas)
                 {
+                    // Checked before each column, never during one; on a stop i stays at the
+                    // number of columns actually attempted.
+                    if (detener) { detenido = true; break; }
                     i++;
                     // Values are read by column name, so the analysis table must supply esquema,
                     // tabla, columna, sugerido and nullable. declarado falls back to 0 when it is
@@ -181,11 +209,15 @@
                         } catch { }
                     }));
                 }
-                // Adds one warning line per failed column after the ok/total count.
-                string resumen = "Estrechadas " + ok + "/" + total + " columnas." + (avisos.Length > 0 ? "\r\nAvisos (no bloquean; el motor re-ensancha si hiciera falta):\r\n" + avisos : "");
-                PonerEstado("Hecho: " + ok + "/" + total + " estrechadas" + (avisos.Length > 0 ? " (con avisos)" : "") + ".");
+                // Adds one warning line per failed column after the ok/total count; a stopped run
+                // first says how many columns were attempted and that the rest were left untouched.
+                string resumen = "Estrechadas " + ok + "/" + total + " columnas."
+                    + (detenido ? "\r\nDetenido por el usuario tras " + i + " de " + total + " columnas; el resto no se ha tocado." : "")
+                    + (avisos.Length > 0 ? "\r\nAvisos (no bloquean; el motor re-ensancha si hiciera falta):\r\n" + avisos : "");
+                PonerEstado((detenido ? "Detenido: " : "Hecho: ") + ok + "/" + total + " estrechadas" + (avisos.Length > 0 ? " (con avisos)" : "") + ".");
                 if (IsHandleCreated) BeginInvoke((Action)(() =>
                 {
+                    btnDetener.Enabled = false;
                     btnMarcarTodo.Enabled = true;
                     MessageBox.Show(resumen, Text);
                     // Re-analyzing refreshes the grid with current widths and re-enables Analizar
